A stored virtual background choice keeps the SHA-256 of each background, but nothing on these records can say whether those backgrounds are still the ones the booth has loaded. If an image is replaced or removed, a saved choice looks just as valid as before. We want to ask a loaded snapshot which backgrounds of a stored choice no longer match, by id, without altering the saved JSON.

StoredVbBackground holds an id and a SHA-256 string, and VbSnapshot holds the loaded assets in a dictionary keyed by string. Both are bare positional records, so the two halves of a comparison exist but nothing on them brings the halves together. The booth code builds the stored entries by taking each background's id and the hash of the asset the snapshot has under that id, so the hash is clearly meant to pin the content at the moment of choosing. Any code that wants to use it later has to write the lookup and the string comparison by hand, and it is easy to check only that the id still exists.

I put the question on VbSnapshot, because it owns Assets and is the side that changes when the booth loads its images again. FindStaleBackgrounds takes a StoredVbChoice and returns the ids that are missing or differ. A plain yes or no would be shorter, but it would lose which background is at fault, and an empty list already answers the yes or no. Putting the method on VbSession is tempting, since a session has both a snapshot and a choice. However, the useful case is a stored choice held against a snapshot before anyone pairs them, and a session would force the pairing first.

The comparison of two hashes goes on StoredVbBackground as HasSameContent. It ignores letter case, because a hex digest written in upper or lower case means the same bytes. It has to be a method and not a property: this type is written as JSON under the keys id and sha256, and a public computed property would by default appear as an extra key in saved data. The positional parameters stay as they are, so the existing constructor calls compile and produce the same values.

Take a choice that stores id "beach" with hash "ab12", and a snapshot whose "beach" asset now has hash "cd34". Today the id lookup succeeds and the difference shows only if the caller compares the hashes itself; with the new method the result is a list holding "beach". If the asset's hash is "AB12", the result is empty. If the snapshot has no "beach" at all, the id is listed as well, since a removed image is as unusable as a replaced one. Backgrounds that the snapshot has and the choice lacks are not reported, because they do not make the stored choice wrong.

A test should pin those three results, the stored order of the returned ids, and that a serialized StoredVbBackground still has only its two keys. The model hash and config fingerprint stay out of this answer, which is about images only. Nothing calls the method yet, so the booth behaves as before; the code that restores a choice is probably the first place to use it, and what it does with a stale id remains its own decision.

@@ -37,7 +37,28 @@
         VirtualBackgroundFacts Facts,
         IReadOnlyDictionary<string, VbAsset> Assets,
         OnnxPersonSegmenter Segmenter,
-        string ConfigFingerprint);
+        string ConfigFingerprint)
+    {
+        /// <summary>
+        /// Lists, in stored order, the ids of the choice's backgrounds that this snapshot lacks or
+        /// holds with a different SHA-256. An empty list means every stored background still matches.
+        /// </summary>
+        public IReadOnlyList<string> FindStaleBackgrounds(StoredVbChoice choice)
+        {
+            var stale = new List<string>();
+            foreach (var background in choice.Backgrounds)
+            {
+                if (!Assets.TryGetValue(background.Id, out var asset)
+                    || !background.HasSameContent(asset.Sha256))
+                {
+                    stale.Add(background.Id);
+                }
+            }
+
+            return stale;
+        }
+    }
+
     private sealed record VbSession(string SessionId, VbSnapshot Snapshot, StoredVbChoice Choice);
     /// <summary>
     /// JsonPropertyName fixes each JSON key, so the keys stay snake_case whatever the C# names are;
@@ -58,7 +79,16 @@
     /// </summary>
     internal sealed record StoredVbBackground(
         [property: System.Text.Json.Serialization.JsonPropertyName("id")] string Id,
-        [property: System.Text.Json.Serialization.JsonPropertyName("sha256")] string Sha256);
+        [property: System.Text.Json.Serialization.JsonPropertyName("sha256")] string Sha256)
+    {
+        /// <summary>
+        /// Compares the stored hash with another SHA-256 hex string, ignoring letter case. This is a
+        /// method rather than a property so that it never becomes a key in the stored JSON.
+        /// </summary>
+        internal bool HasSameContent(string sha256) =>
+            string.Equals(Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed record VbPreviewContext(
         VbSession Session,
         int Shot,
